A line control on the design surface can have its LayoutElement replaced, but it goes on listening to the element it showed before. If that earlier element is later removed from the layout, the control disappears even though it now shows a different one. Handlers added through RegisterEvents also stay behind on the old element, and UnregisterEvents can no longer reach them.

The control should react only to removal of the element it currently shows, and one UnregisterEvents call should end the registration however often RegisterEvents ran. Rejecting an element of the wrong type should still work as today.

The control reacts to its element's Removed event through two subscriptions. The LayoutElement setter adds lineLayoutElement_Removed, and RegisterEvents adds LayoutElement_Removed. As the comment at the top of the file puts it, the control then leaves its parent's Controls and its RowDesignObject parent. Both subscriptions ought to belong only to whichever element the control currently shows, and at present neither of them leaves the old element once that element is replaced.

The cause in the setter is one of ordering. It first overwrites the lineLayoutElement field with the new value and only then takes the handler off, so the removal is aimed at the new element. That is enough for the case its comment describes, where the same element is assigned twice. When a different element is assigned, the previous one is already out of reach and keeps its handler.

RegisterEvents has the matching problem. It subscribes to whatever LayoutElement returns at the time of the call, and nothing records that this happened. If the element is replaced afterwards, LayoutElement_Removed stays on the old element and the new one never receives it. UnregisterEvents then works on the new element, where there is nothing to take off, and does so silently because removing an absent handler is not an error.

Take elements A and B. The control is given A, RegisterEvents is called, and then LayoutElement is set to B. Under the present lines A still carries both handlers and B carries only lineLayoutElement_Removed. If A raises Removed, the control is taken off the surface while it shows B. If B raises it, the part in LayoutElement_Removed that takes the control out of Parent.Controls does not run. Under the new lines A carries nothing and B carries both, so A's removal leaves the control alone and B's removal runs the full pair.

The most direct repair would be to take the one handler off the old element inside the setter and stop there. That mends half the problem: the handler from RegisterEvents would still be left on A. Asking every caller to call UnregisterEvents before an assignment and RegisterEvents after it would cover that half, but it puts the duty on code that has no reason to know about it. The setter is the only place that sees both the old and the new element, so I want the whole move to happen there.

For that the setter has to know whether RegisterEvents is in force. I keep this in a small boolean, removedRegistered, next to the element field. Attaching LayoutElement_Removed unconditionally would be simpler, but it would give that handler to controls whose owner never asked for it, or who had already called UnregisterEvents. The flag keeps the choice with the caller and only makes it outlive a change of element.

The work goes into two private methods. DetachRemovedHandlers runs while the field still points at the old element and takes both handlers off; it returns early when there is no element yet, which is the normal state on first assignment, since DesignObjectFactory creates the control with a parameterless constructor. AttachRemovedHandlers runs after the field has changed, always adds the setter's handler, and adds the other one when the flag is set.

Repeated registration matters here as well. Today, with element A, calling RegisterEvents twice puts LayoutElement_Removed on A twice, and one UnregisterEvents leaves one copy in place. A single removal in the setter would leave that same copy on the old element. So RegisterEvents now takes its handler off before adding it, as the setter already did with its own. After two calls A holds one copy, and one UnregisterEvents brings that to zero. A caller that counted on matching calls one for one would notice, but the second copy did nothing useful, because by then Parent is normally null.

Assigning a value that is not a LineLayoutElement should keep failing the way it does. The cast still yields null, the field is still set to null, and the next line still throws, now from within AttachRemovedHandlers. The one difference is that the earlier element has let go of the control by then, which is right, since the control no longer refers to it. The flag survives the failure, so a later valid assignment picks the registration up again.

RegisterEvents and UnregisterEvents also still throw when no element is set, because both keep going through LayoutElement. The placing of the flag around that is deliberate. RegisterEvents sets it only after the subscription has succeeded, so a failed call leaves no registration pending. UnregisterEvents clears it first, so the caller's wish to stop listening is honoured for the next element even if the current one is null.

Handler order deserves a thought too. In ordinary use the setter's handler is added first and the RegisterEvents one second. Today, assigning the same element again after registering moves the setter's handler behind the other. With the new methods the setter's handler always comes first, so the order no longer depends on how often the property was set. Both handlers still run on one Removed event, as the comment on RegisterEvents says.

A test should assign A, register, assign B, and check that A's Removed leaves the control in its parent while B's takes it out. It should also reassign A to itself and see each handler run once, and call RegisterEvents twice followed by one UnregisterEvents, then confirm that LayoutElement_Removed no longer runs. Replacement after UnregisterEvents belongs there too, since the new element must then receive only the setter's handler. Whether any current caller replaces the element on a live control still has to be checked, but the property is publicly settable and should be safe to use that way.

@@ -5,6 +5,8 @@
  * drag events are all passed to DesignObjectHelper. LayoutElement must be assigned before
  * painting, DataBind or RegisterEvents, because those read the element directly. When the element
  * raises Removed, the control leaves its parent's Controls and its RowDesignObject parent.
+ * Replacing LayoutElement moves the Removed handlers to the new element, so an element that the
+ * control no longer shows cannot take it off the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,25 @@
 
         /// <summary>
         /// This subscription is separate from the one the LayoutElement setter adds. Once both are
-        /// registered, a single Removed event runs both handlers.
+        /// registered, a single Removed event runs both handlers. The registration stays in force
+        /// when LayoutElement is replaced, until UnregisterEvents is called.
         /// </summary>
         public void RegisterEvents()
         {
+            // Removing the handler first keeps at most one subscription when this is called
+            // repeatedly, so a single removal is always enough to take it off again.
+            this.LayoutElement.Removed -= new EventHandler(LayoutElement_Removed);
             this.LayoutElement.Removed += new EventHandler(LayoutElement_Removed);
-        }
-
+            this.removedRegistered = true;
+        }
+
+        /// <summary>
+        /// Ends the registration made by RegisterEvents, however often that was called. The
+        /// subscription of the LayoutElement setter is not affected.
+        /// </summary>
         public void UnregisterEvents()
         {
+            this.removedRegistered = false;
             this.LayoutElement.Removed -= new EventHandler(LayoutElement_Removed);
         }
 
@@ -94,6 +106,33 @@
             {
                 this.Parent.Controls.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the current element. The setter's handler is always added. The one from
+        /// RegisterEvents follows it, but only while that registration is in force.
+        /// </summary>
+        private void AttachRemovedHandlers()
+        {
+            this.lineLayoutElement.Removed += new EventHandler(lineLayoutElement_Removed);
+            if (this.removedRegistered)
+            {
+                this.LayoutElement.Removed += new EventHandler(LayoutElement_Removed);
+            }
+        }
+
+        /// <summary>
+        /// Takes both handlers off the current element. It must run before the element field
+        /// changes. There is no element yet when LayoutElement is assigned for the first time.
+        /// </summary>
+        private void DetachRemovedHandlers()
+        {
+            if (this.lineLayoutElement == null)
+            {
+                return;
+            }
+            this.lineLayoutElement.Removed -= new EventHandler(lineLayoutElement_Removed);
+            this.LayoutElement.Removed -= new EventHandler(LayoutElement_Removed);
         }
 
         #endregion
@@ -161,14 +200,14 @@
             }
             set
             {
+                // The handlers come off while the field still refers to the previous element.
+                // This also keeps at most one subscription of each if the setter runs twice with
+                // the same element. Delegates compare equal by target and method.
+                DetachRemovedHandlers();
                 // The value must be a LineLayoutElement. Any other type yields null here, and the
                 // next line then throws.
                 this.lineLayoutElement = value as LineLayoutElement;
-                // Removing the handler before adding it keeps at most one subscription, even if
-                // the setter runs twice with the same element. Delegates compare equal by target
-                // and method.
-                this.lineLayoutElement.Removed -= new EventHandler(lineLayoutElement_Removed);
-                this.lineLayoutElement.Removed += new EventHandler(lineLayoutElement_Removed);
+                AttachRemovedHandlers();
             }
         }
 
@@ -210,6 +249,12 @@
 
 
         private LineLayoutElement lineLayoutElement;
+
+        /// <summary>
+        /// Set by RegisterEvents and cleared by UnregisterEvents; the LayoutElement setter reads
+        /// it to carry the registration over to a new element.
+        /// </summary>
+        private bool removedRegistered;
 
         #endregion
 
